The create-mailbox options explain themselves poorly to anyone who works with them. The alias and target database options return no description when configuration properties are inspected. The public members show little or nothing in editor tooltips, because the useful facts sit in a file header and in comments inside method bodies. Both options should carry a short readable description. The documentation of the public members should state the alias default, the use and hide flags, how the database Id counts in equality, and what copying requires. Values, defaults, equality, copying and the stored format must stay as they are.

The class holds two options, an alias and a target mailbox database, and the knowledge needed to use them correctly is already written down. It is just written where few people meet it. The block at the top of the file describes the flags, the equality rule and the copying, but it is an ordinary comment placed before the using directives, so no documentation tool attaches it to the type. Someone who hovers over the class name in an editor sees nothing.

The same holds one level down. The constructor explains in an inner comment what an absent alias falls back to, and IsAllUIElementsAreHidden explains its rule inside its getter. Both facts matter to a caller rather than to someone maintaining the body. CopyTo is the exception: it already has a summary, though that summary does not document the argument or the exception.

There is a second audience, namely code that inspects the configuration at run time. The configuration library lets every property carry a description, which can be read through the element information. Neither option supplies one. The alias is registered with the constructor that takes a name, a type, a default and options, so there is no place for a text. The target database is declared with ConfigurationProperty alone, which gives only the name and IsRequired.

I treat these as one problem: the options lack readable text where it is looked for. Documentation comments alone would help the person writing code but leave the run-time description empty. Descriptions alone would be too short to carry the rules about defaults and equality. I want both, with the short text saying what an option is and the longer text saying how it behaves.

For the alias, I use the longer ConfigurationProperty constructor that accepts a type converter, a validator, options and a description. I pass null for the converter and the validator, which is what leaving them out means today. The name, the type, the default element and ConfigurationPropertyOptions.None stay the same. Declaring the alias by attribute instead would look more uniform, but it would disturb the code registration and the default element for the sake of a sentence of text, so I leave that design alone.

For the target database, the standard Description attribute from System.ComponentModel is the natural partner of the existing declaration, since the configuration library reads it when it builds a property from attributes. That needs one more using directive. IsRequired stays false and the element name constant is untouched, so what a configuration file may contain does not change.

An attribute argument has to be a compile-time constant, so the target database text must be a const. The alias text has no such restriction, but I make it a private const too and keep both beside the existing name constants. The two sentences then sit together, and whoever rewords one sees the other. They follow the same pattern: what the option is, then the use flag, then the hide flag.

A concrete case shows the difference. Reading ElementInformation.Properties["alias"].Description on a new element yields no text under the present lines. Under the new ones it yields "Alias of the new mailbox, whether to use it, and whether to hide it from the UI." The entry for "targetDB" changes in the same way and gives its own sentence about the mailbox database. These two texts are the only thing a running caller can notice.

A second case shows what must not move. A newly built element has an alias whose Value is "%username%", with UseValue and HideFromUI both false. The default element is built from exactly those values now and still is afterwards. The documentation has to spell this out, because the combination is easy to misread: a value is present, yet the flag says that it is not to be used. Someone who checks only Value could conclude that the default alias is active.

The equality text needs care as well. The header says that the database Id counts only when the select option is Specified, and that is surprising enough to belong on the typed Equals, where a caller asks the question. I phrase it as a consequence: two elements with another select option can differ in Id and still be equal. The same place can say that comparing with null gives false, which the first check in the method does.

CopyTo has a similar trap. It writes into the child elements that the destination already holds, and it copies the Id whatever the select option is. Read beside the equality rule, this means that an Id can travel along even when it plays no part in a comparison. I keep both facts, move the detail into remarks so that the summary stays short, and document the ArgumentNullException for a null destination, which the guard at the start of the method already throws.

For IsAllUIElementsAreHidden, the getter comment becomes the property's documentation, and I add that the use flags play no part. The expression reads only the two HideFromUI flags, so an option can be hidden and still be marked as used. The name is awkward English, but it is public and probably used by pages elsewhere, so a clearer description is the right remedy and a rename is not.

I remove the file header rather than keep it beside the new class documentation. Two copies of the same explanation drift apart, and the one on the type is the one that tools pick up. The fallback comment in the constructor goes for the same reason, since its content moves to the constructor's own documentation. The comment about the order of registration stays, because it warns someone changing the body and is of no interest to a caller. The descriptions are fixed English sentences; translating them would be a separate matter, and nothing in these lines suggests a resource mechanism for it.

A test should read both descriptions through the element information and check that each is present and belongs to the right option. It should also confirm that a new element still has "%username%" with both alias flags false, since the alias registration is the one executable statement that takes a different form. A check that IsAllUIElementsAreHidden is true only with both options hidden, whatever their use flags say, would tie the new wording to the behaviour. The remaining text has no run-time effect, so it needs careful review against the code rather than a test.

@@ -1,36 +1,71 @@
-/*
- * Holds the create-mailbox options as a configuration element: an alias, registered in code with a
- * default, and a target mailbox database, declared by attribute. Each option carries a use flag
- * and a hide-from-UI flag. Equals and GetHashCode give value equality over the same fields, and
- * count the database Id only when the select option is Specified. CopyTo writes every field into
- * another instance's existing child elements.
- */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 using Daldalio.Adaxes.Web.Configuration.Home.Base;
 
 namespace Daldalio.Adaxes.Web.Configuration.Exchange
 {
+    /// <summary>
+    /// Holds the options for creating a mailbox: an alias and a target mailbox database.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each option carries a <c>UseValue</c> flag, which tells whether the option is to be used,
+    /// and a <c>HideFromUI</c> flag, which tells whether it is to be hidden from the UI.
+    /// </para>
+    /// <para>
+    /// The alias is registered in code with a default; the target database is declared by
+    /// attribute. Both have a description that can be read with the configuration property.
+    /// </para>
+    /// <para>
+    /// Instances are compared by value, see <see cref="Equals(CreateMailboxParametersElement)"/>.
+    /// </para>
+    /// </remarks>
     public class CreateMailboxParametersElement : ConfigurationElement, IEquatable<CreateMailboxParametersElement>
     {
+        /// <summary>
+        /// The value that <see cref="Alias"/> holds until another one is configured or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Holding this value does not mean that it is used: <c>UseValue</c> is false by default.
+        /// </remarks>
         public static readonly string AliasDefaultValue = "%username%";
 
         private const string aliasPropName = "alias";
         private const string targetDbElementName = "targetDB";
 
+        // Descriptions of the options, readable through the configuration property information.
+        private const string aliasDescription =
+            "Alias of the new mailbox, whether to use it, and whether to hide it from the UI.";
+        private const string targetDbDescription =
+            "Mailbox database for the new mailbox, whether to use it, and whether to hide it from the UI.";
+
         /// <summary>
         /// Built per instance in the constructor; Alias reads and writes through this object rather
         /// than by name.
         /// </summary>
         private ConfigurationProperty aliasProp;
 
+        /// <summary>
+        /// Creates the options with the default alias.
+        /// </summary>
+        /// <remarks>
+        /// The default alias has the value <see cref="AliasDefaultValue"/>, with <c>UseValue</c>
+        /// and <c>HideFromUI</c> both false. An alias that is absent from the configuration falls
+        /// back to the same default.
+        /// </remarks>
         public CreateMailboxParametersElement()
         {
             var aliasDefaultValue = new UseHideElement<string> { Value = AliasDefaultValue, HideFromUI = false, UseValue = false };
-            // An alias absent from configuration falls back to this element, which has the default
-            // value, UseValue false and HideFromUI false.
-            aliasProp = new ConfigurationProperty(aliasPropName, typeof(UseHideElement<string>), aliasDefaultValue, ConfigurationPropertyOptions.None);
+            aliasProp = new ConfigurationProperty(
+                aliasPropName,
+                typeof(UseHideElement<string>),
+                aliasDefaultValue,
+                null,
+                null,
+                ConfigurationPropertyOptions.None,
+                aliasDescription);
             // Must run before the Alias assignments below, because Alias looks the property up in
             // this collection.
             Properties.Add(aliasProp);
@@ -40,6 +75,15 @@
             Alias.HideFromUI = aliasDefaultValue.HideFromUI;
         }
 
+        /// <summary>
+        /// Compares the values and flags of both options with those of another instance.
+        /// </summary>
+        /// <remarks>
+        /// The Id of the target database counts only when the select option is <c>Specified</c>.
+        /// Two elements that share another select option can differ in Id and still be equal.
+        /// </remarks>
+        /// <param name="other">The instance to compare with; null is never equal.</param>
+        /// <returns>True if both instances hold equal options; otherwise, false.</returns>
         public bool Equals(CreateMailboxParametersElement other)
         {
             if (ReferenceEquals(null, other))
@@ -122,6 +166,14 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// The alias of the new mailbox.
+        /// </summary>
+        /// <remarks>
+        /// <c>Value</c> is filled in by default, so check <c>UseValue</c> to learn whether the
+        /// alias is to be used. Assigning this property replaces the whole element, including
+        /// both flags.
+        /// </remarks>
         public UseHideElement<string> Alias
         {
             get { return (UseHideElement<string>)base[aliasProp]; }
@@ -129,6 +181,15 @@
             set { base[aliasProp] = value; }
         }
 
+        /// <summary>
+        /// The mailbox database for the new mailbox. It may be absent from the configuration.
+        /// </summary>
+        /// <remarks>
+        /// <c>SelectOption</c> tells how the database is selected, and <c>Id</c> identifies it
+        /// when that option is <c>Specified</c>. Assigning this property replaces the whole
+        /// element, including both flags.
+        /// </remarks>
+        [Description(targetDbDescription)]
         [ConfigurationProperty(targetDbElementName, IsRequired = false)]
         public UseMailboxDBElement TargetDB
         {
@@ -137,19 +198,30 @@
             set { base[targetDbElementName] = value; }
         }
 
+        /// <summary>
+        /// True only when both the alias and the target database are hidden from the UI.
+        /// </summary>
+        /// <remarks>
+        /// The <c>UseValue</c> flags play no part: a hidden option can still be marked as used.
+        /// </remarks>
         public bool IsAllUIElementsAreHidden
         {
             get
             {
-                // True only when both the alias and the target database are hidden.
                 return Alias.HideFromUI && TargetDB.HideFromUI;   
             }
         }
 
         /// <summary>
-        /// Writes into dst's existing Alias and TargetDB elements instead of replacing them, so
-        /// both must be non-null on dst; the Id is copied whatever the select option.
-        /// </summary>
+        /// Copies the values and flags of both options into another instance.
+        /// </summary>
+        /// <remarks>
+        /// Writes into the existing <see cref="Alias"/> and <see cref="TargetDB"/> elements of
+        /// <paramref name="dst"/> instead of replacing them, so both must be non-null there.
+        /// The Id of the target database is copied whatever the select option.
+        /// </remarks>
+        /// <param name="dst">The instance to write to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dst"/> is null.</exception>
         public void CopyTo(CreateMailboxParametersElement dst)
         {
             if (dst == null)
